Updating a sub resource pool without sending Resources, for example to rename it, clears every amount it has. Such an update should keep the current resources, while an explicitly empty list still clears them. Leaving Resources out while turning over-commit off should be refused as a bad request.

CreateSubResourcePoolCompoundFromWebModel always replaces subPool.ResourcePools with what CreateResources builds, and CreateResources looks only at req.Resources. The AsSafeEnumerable call there probably turns a null into an empty sequence, so an update that never mentions resources looks the same as one that asks for none. The five basic types then come back as excluded placeholders and any LUN entries are gone. A caller who only wants a new name has to resend the whole resource list or lose it.

I treat null Resources on an update as "leave them alone" and start CreateResources from the entries the sub pool already holds. An empty list is a deliberate statement and still clears, and a create without Resources still yields only placeholders, because the rule depends on isCreate being false. I could skip CreateResources altogether when keeping, but then a sub pool that lacks one of the basic types would reach the client without its placeholder. Going through the same method keeps that guarantee. The summary above it says Processor always comes from a placeholder, which no longer holds for kept entries, so that text changes too.

Over-commit is the awkward case. The stock check runs in CreateBasicResource, which kept entries never pass through. If a pool has over-commit on and the request turns it off without Resources, keeping the amounts would let unchecked values through. I refuse that with HttpBadRequestException, comparing the old flag before it is overwritten. If req.OverCommit is a plain bool, leaving it out probably reads as false, so renaming an over-committed pool also means sending OverCommit as true.

Take a sub pool with Vcpu 8 and one LUN entry of "120", over-commit off, and an update carrying only the type and a new name. Today the result is five excluded placeholders and no LUN; with the change, Vcpu 8 and the LUN stay and only missing basic types are filled in. With Resources as an empty list, both give the five placeholders. Tests should pin those two, a create without Resources, and the refused over-commit switch. It still has to be checked that request binding leaves omitted Resources null rather than empty.

@@ -353,10 +353,16 @@
 		{
 			subPool = CreateResourcePoolCompoundBaseFromWebModel(subPool, req, isCreate);
 
+			// An update that leaves Resources out keeps the current ones. Kept resources skip the
+			// stock check, so over-commit cannot be turned off in the same request.
+			var keepResources = !isCreate && req.Resources == null;
+			if (keepResources && subPool.OverCommit && !req.OverCommit)
+				throw new HttpBadRequestException(string.Format("Cannot turn off over-commit without Resources: {0}", subPool.Name));
+
 			// OverCommit must be set before CreateResources, because CreateBasicResource reads it
 			// to decide whether to run the stock check.
 			subPool.OverCommit = req.OverCommit;
-			subPool.ResourcePools = CreateResources(rootPool, subPool, req);
+			subPool.ResourcePools = CreateResources(rootPool, subPool, req, keepResources);
 
 			return subPool;
 		}
@@ -396,19 +402,22 @@
 		}
 
 		/// <summary>
-		/// Request resources are built first, then each of the five basic types is appended as an
+		/// Request resources are built first, or the sub pool's current ones are taken when
+		/// keepResources is true. Then each of the five basic types is appended as an
 		/// excluded placeholder if it is missing. Because FindOrCreateBasicResource returns the
 		/// listed object when it finds one, the Contains check keeps types from being duplicated.
-		/// Processor is rejected in requests, so it always comes from a placeholder.
-		/// </summary>
-		private Model.ResourcePool[] CreateResources(Model.ResourcePoolCompound rootPool, Model.ResourcePoolCompound subPool, Models.Requests.ResourcePools.v20141225.UpdateOrCreateSubResourcePool req)
-		{
-			// Create request resources.
-			var pools = req.Resources.AsSafeEnumerable().
-				Select(e => CreateResource(rootPool, subPool, e)).
-				AsSafeEnumerable().ToList();
-
-			// Create basic resources with 0 capacity if not present in the request.
+		/// Processor is rejected in requests, so it comes from a placeholder unless it is kept.
+		/// </summary>
+		private Model.ResourcePool[] CreateResources(Model.ResourcePoolCompound rootPool, Model.ResourcePoolCompound subPool, Models.Requests.ResourcePools.v20141225.UpdateOrCreateSubResourcePool req, bool keepResources)
+		{
+			// Keep current resources or create request resources.
+			var pools = keepResources
+				? subPool.ResourcePools.AsSafeEnumerable().ToList()
+				: req.Resources.AsSafeEnumerable().
+					Select(e => CreateResource(rootPool, subPool, e)).
+					AsSafeEnumerable().ToList();
+
+			// Create basic resources with 0 capacity if not present yet.
 			var types = new[] { ZenvoNor.ResourceType.Vcpu, ZenvoNor.ResourceType.Memory, ZenvoNor.ResourceType.LogicalDisk, ZenvoNor.ResourceType.ComputerSystem, ZenvoNor.ResourceType.Processor };
 			foreach (var type in types)
 			{
